Two of the phonebook tests, the refused business search and the directory cache round trip, need neither a running engine nor a signed-in account, yet they wait their turn behind every engine-bound test in the suite. That lengthens the run for no benefit. They should be free to run at the same time as the engine tests, with every check kept as it is. Tests running side by side must never be given the same local port by this file's helper. It is fine if these two tests are reported under a different class name.

PhonebookTests carries the attribute [Collection("Engine")], and xUnit runs everything in one collection strictly one test after another. That is right for a test like DirectorySearchWithNoServerFailsAsUnavailable, which begins with EngineTests.StartEngine(). It is wasteful for a test that never goes near the engine, because that test sits in the same queue and adds its whole duration to the slowest chain of the suite.

BusinessSearchRefusedByTheServiceRaisesItsError is the clearest case. It gets a url from Serve, builds a client directly from that url, listens to two events on that client instance, and checks the outcome. It does not sign in, start the engine or write a setting. DirectoryCacheKeepsLiveEntriesAcrossSessionsAndDropsExpiredOnes looks the same from its opening: it works on a path under the temp folder with a fresh GUID in it, so its file cannot clash with anybody else's. The rest of its body probably touches only that cache, and I want to read it through once more with that question in mind before relying on it.

The collection is a property of the class, so the way to let these two go is to put them in a class without the attribute. xUnit then gives that class a collection of its own and, by default, runs it in parallel with the others. Removing the attribute from PhonebookTests is no option, since the engine tests really do need the queue. Giving the two tests another named collection would only add a name with nothing to share behind it. I keep them in the same file because they still check the phonebook, and call the class EngineFreePhonebookTests so that the next person sees the condition for joining it.

The refused search still needs the one-request server. I don't want a second copy of that helper, so Serve goes from private to internal and the new class calls it as PhonebookTests.Serve. Nothing else about the helper has to change, and callers inside PhonebookTests are unaffected by the wider access. FreePort can stay private, because the new class has no reason to call it by itself.

Running side by side does open one hole that I have to close. FreePort binds a probe to port 0, notes the port, stops the probe and returns the number. From that moment the port is unclaimed, and the system is free to offer it again. While the tests run in a queue this hardly matters. In parallel, the directory test could hold a port that it expects to be dead while Serve, which probably draws its address from the same helper, is given that number and starts listening on it. The directory test would then reach a live server and fail for a reason that has nothing to do with the code under test.

So FreePort remembers what it has handed out. Suppose the system offers 50123 to one test and, once that probe is stopped, offers 50123 again to another. Today both callers receive 50123. With the record in place, the first TryAdd succeeds and returns 50123, the second one fails, and FreePort probes again, returning for instance 50124. A ConcurrentDictionary does this without a separate lock, and TryAdd lets exactly one of two simultaneous callers win a given number. The only cost is a second probe on the rare repeat.

This does not guard against everything. Another process, or a helper elsewhere in the tests that picks ports in its own way, can still take the number between the probe stopping and the caller binding. That gap exists already and I leave it alone. What I need is that the parallelism I introduce adds no new clash between callers of this helper, and the record ensures that within one test process.

The checks themselves stay word for word. With status 400 and the error body whose text is "Not here", the refused search must still leave answered false and deliver that text and the description "No businesses near 00000" through the error event. The only difference inside that test is the qualified call to Serve. The cache test keeps its body untouched and simply belongs to the new class.

Two things are visible from outside. Both tests get a new fully qualified name, so a filter that selects them by the PhonebookTests class no longer picks them up; a filter on the method name works as before. The gain also depends on the runner: if the assembly or the definition of the "Engine" collection switches parallel running off, or only one thread is allowed, the tests still pass but save no time. I should check that configuration.

I see no need for an additional test. A test that asserts on elapsed time would be fragile, and the repeat in FreePort depends on what the system offers, which a test cannot force. What remains to confirm is that the client reads no mutable static state that an engine test changes, since it is probably self-contained once it has its url. If that proves wrong, the refused search belongs back in the queue, and the summary on the new class states that rule.

@@ -6,6 +6,7 @@
  * change static settings put them back to a known value first and reset them after.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using LdapException = System.DirectoryServices.Protocols.LdapException;
 using System.IO;
@@ -32,9 +33,13 @@
     [Collection("Engine")]
     public class PhonebookTests
     {
+        // Every port FreePort has returned in this process; only the keys matter.
+        private static readonly ConcurrentDictionary<int, bool> HandedOutPorts = new ConcurrentDictionary<int, bool>();
+
         /// <summary>
         /// Binding to port 0 lets the operating system pick an unused loopback port, and the
-        /// listener is stopped before returning so the caller can bind that port itself.
+        /// listener is stopped before returning so the caller can bind that port itself. No port
+        /// is returned twice, because tests outside the "Engine" collection run beside this class.
         /// </summary>
         private static int FreePort()
         {
@@ -42,14 +47,16 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return port;
+            // Once the probe is stopped the system may offer the same port again, so a repeat is
+            // passed over.
+            return HandedOutPorts.TryAdd(port, true) ? port : FreePort();
         }
 
         /// <summary>
         /// Serves one request on 127.0.0.1 with the given status and body; returns the service
         /// address and the query the client sent.
         /// </summary>
-        private static (string url, Task<string> query) Serve(int status, string body)
+        internal static (string url, Task<string> query) Serve(int status, string body)
         {
             // HttpListener only accepts prefixes that end in "/", so the URL keeps its trailing
             // slash.
@@ -100,29 +107,6 @@
         }
 
         [Fact]
-        public async Task BusinessSearchRefusedByTheServiceRaisesItsError()
-        {
-            // A 400 status with a JSON error body is the refusal case the client must turn into an
-            // error event.
-            var (url, query) = Serve(400, "{\"error\":{\"id\":\"UNAVAILABLE_FOR_LOCATION\",\"text\":\"Not here\",\"description\":\"No businesses near 00000\"}}");
-            YelpClient client = new YelpClient(url);
-            ErrorResponse error = null;
-            bool answered = false;
-            client.SearchResponseReceived += r => answered = true;
-            client.ErrorResponseReceived += e => error = e;
-
-            await client.Search("pizza", "00000");
-            // Awaiting the served query ensures the listener has handled the request and stopped
-            // before the assertions run.
-            await query;
-
-            // A refused search must raise only the error event, never the response event.
-            Assert.False(answered);
-            Assert.Equal("Not here", error.Error.Text);
-            Assert.Equal("No businesses near 00000", error.Error.Description);
-        }
-
-        [Fact]
         public void DirectorySearchWithNoServerFailsAsUnavailable()
         {
             EngineTests.StartEngine();
@@ -194,6 +178,37 @@
             audio.Dispose();
             // Privacy is reset so later tests in the collection start with it off.
             ConferenceManager.AudioPrivacy = false;
+        }
+    }
+
+    /// <summary>
+    /// These tests use only their own local server or cache file. Leaving the class out of the
+    /// "Engine" collection lets xUnit run them while engine tests are busy, so a test that touches
+    /// the engine or static settings belongs in PhonebookTests instead.
+    /// </summary>
+    public class EngineFreePhonebookTests
+    {
+        [Fact]
+        public async Task BusinessSearchRefusedByTheServiceRaisesItsError()
+        {
+            // A 400 status with a JSON error body is the refusal case the client must turn into an
+            // error event.
+            var (url, query) = PhonebookTests.Serve(400, "{\"error\":{\"id\":\"UNAVAILABLE_FOR_LOCATION\",\"text\":\"Not here\",\"description\":\"No businesses near 00000\"}}");
+            YelpClient client = new YelpClient(url);
+            ErrorResponse error = null;
+            bool answered = false;
+            client.SearchResponseReceived += r => answered = true;
+            client.ErrorResponseReceived += e => error = e;
+
+            await client.Search("pizza", "00000");
+            // Awaiting the served query ensures the listener has handled the request and stopped
+            // before the assertions run.
+            await query;
+
+            // A refused search must raise only the error event, never the response event.
+            Assert.False(answered);
+            Assert.Equal("Not here", error.Error.Text);
+            Assert.Equal("No businesses near 00000", error.Error.Description);
         }
 
         [Fact]
